When the ranking picker opens, every entry in its list looks the same. The chosen ranking appears only on the button label, so a player scrolling through the filters cannot tell which one is in force. Make the current ranking stand out in the list by its text colour. That colour should be adjustable in the inspector and have a sensible default. The mark must stay on the right entry while the list scrolls and must move when a different ranking becomes current. All other entries keep the colour they have today.

The chosen ranking lives in m_RankingIndex, and its only visible effect is in the rankingIndex setter, which copies the filter's text to _rankingLabel. The handler on updateWidgetsEvt fills the list rows, and it writes nothing but the text of rankingFilters[dataOffsetIndex + i] into each row's label. It never looks at m_RankingIndex, so the open list has no way to show which entry is in force. Both pieces of information are already in this class and only need to be brought together.

The fill handler is the natural place to start, because it knows which data index each widget stands for. It is not enough on its own, though. The handler runs when the scroll view decides to refill its rows, and I can't assume that assigning rankingIndex causes a refill. If the colour were set only there, a new choice could leave the old row marked until the next scroll. So I remember the offset and the labels from the latest fill, and a small method colours them. Both the handler and the setter call that method.

The rows are reused: the same widget shows different entries as the offset changes. Colouring the matching row and leaving the others alone would therefore let the mark travel with a widget onto the wrong entry. Every pass has to give the other rows a colour too, and the question is which one. A second inspector colour for ordinary rows would be simple, but its default could differ from what the prefab uses today and would restyle every list without anyone asking for it. Instead I note each label's own colour the first time I meet it, before I have painted it, and give that colour back whenever the row is not the chosen one. The cost is a small dictionary keyed by label, with as many entries as there are distinct row labels.

I also considered marking the entry in its text, with a prefix or inline colour codes. A prefix alters wording that comes from the filter data, and colour codes depend on how the label is configured. Setting the label's color does neither. The highlight colour becomes a serialized field with a warm yellow default, so an existing prefab that has no stored value still gets a visible mark.

Take a fill with dataOffsetIndex 2, four widgets and rankingIndex 3. The rows show entries 2 to 5. Today all four labels receive their text and keep whatever colour they had. With the change, the widget at position 1 gets _selectedTextColor, since 2 + 1 equals 3, and the other three get their own colour. If the list then scrolls so that the offset is 4, the rows show entries 4 to 7, none of them matches, and the widget at position 1 returns to its own colour.

Now take the same first fill and assign 5 to rankingIndex. Today only the button label changes. With the change, the widget at position 3 is highlighted at once and position 1 is restored, with no refill needed. The setter still assigns the index first and the label text second, so an index outside the filters fails at the same lookup as before, ahead of any colouring. GUI_TownB_PvpSelection calls set and then assigns rankingIndex, so if the scroll view refills during set with the previous index, the assignment that follows corrects the mark.

Before the first fill there are no remembered labels, and the colouring loop simply does nothing. The scroll view may also rebuild its widgets when the number of filters changes, which would leave destroyed labels in my list until the next fill, so I skip any label that Unity reports as null. One thing still has to be checked in the prefab: if a button component on a row tints the same label on hover or press, it could overwrite the highlight.

A test should pin down three things: after a fill only the row whose offset plus position equals rankingIndex has the highlight colour; after a second fill with another offset a reused row has its first colour back; and assigning rankingIndex without a fill moves the mark. It should also confirm that row texts and the button label are what they are now.

@@ -2,10 +2,11 @@
  * Runs the picker for the ranking within the current type. set supplies the list of ranking
  * filters and a saved scroll position. The button opens the overlay and restores that position in
  * a ring scroll list, and a click in the list raises selectedEvt with the clicked index.
- * rankingIndex shows the chosen entry on the button label, and the overlay reads
- * getRankingScrollValue so it can save the position per type.
+ * rankingIndex shows the chosen entry on the button label and highlights it in the list, and the
+ * overlay reads getRankingScrollValue so it can save the position per type.
  */
 using System;
+using System.Collections.Generic;
 using Gui;
 using evrovel.unity;
 using UnityEngine;
@@ -19,11 +20,17 @@
 	[SerializeField] UIButton _btHideFilterView;
 
 	[SerializeField] kgRingScrollView _scrollView;
+	[SerializeField] Color _selectedTextColor = new Color(1f, 0.85f, 0.3f);
 
 	int m_RankingIndex;
 	Share.PvpRankingFilter[] rankingFilters;
 
 	float rankingScrollValue;
+
+	// The labels of the latest list fill. shownLabels[i] shows entry shownOffsetIndex + i.
+	int shownOffsetIndex;
+	readonly List<UILabel> shownLabels						= new List<UILabel>();
+	readonly Dictionary<UILabel, Color> labelOwnColors		= new Dictionary<UILabel, Color>();
 
 	//=====================================================================================
 	//public
@@ -33,7 +40,16 @@
 	/// set must run first, and the index must lie within the filters passed to it, because the
 	/// label text comes from that array.
 	/// </summary>
-	public int rankingIndex						{ get { return m_RankingIndex; } set { m_RankingIndex = value; _rankingLabel.text = rankingFilters[m_RankingIndex].text; } }
+	public int rankingIndex
+	{
+		get { return m_RankingIndex; }
+		set
+		{
+			m_RankingIndex		= value;
+			_rankingLabel.text	= rankingFilters[m_RankingIndex].text;
+			refreshSelectedColor();
+		}
+	}
 	public float getRankingScrollValue			{ get { return _scrollView.ScrollValue; } }
 
 	//=====================================================================================
@@ -69,14 +85,37 @@
 		// of its first visible item plus the widget's position.
 		_scrollView.updateWidgetsEvt	+= (int dataOffsetIndex, UIWidget[] activeTriggers) =>
 			{
+				shownOffsetIndex	= dataOffsetIndex;
+				shownLabels.Clear();
 				for (int i = 0; i < activeTriggers.Length; i++) {
 					Share.PvpRankingFilter info	= rankingFilters[dataOffsetIndex + i];
-					activeTriggers[i].findComponentInChildren<UILabel>(false).text	= info.text;
+					UILabel label	= activeTriggers[i].findComponentInChildren<UILabel>(false);
+					label.text		= info.text;
+					shownLabels.Add(label);
 				}
+				refreshSelectedColor();
 			};
 
 		// Only the index is raised, and applying it is left to the event's subscribers.
 		_scrollView.onClickEvt		+= (int index, UIWidget w) => { m_OnSelected(index); };
+	}
+
+	// Paints the entry at rankingIndex with _selectedTextColor and gives every other shown entry
+	// its own colour back. The list reuses its widgets, so a label's own colour is noted before
+	// the label is painted for the first time.
+	void refreshSelectedColor()
+	{
+		for (int i = 0; i < shownLabels.Count; i++) {
+			UILabel label	= shownLabels[i];
+			if (label == null) { continue; }
+
+			Color ownColor;
+			if (!labelOwnColors.TryGetValue(label, out ownColor)) {
+				ownColor	= label.color;
+				labelOwnColors.Add(label, ownColor);
+			}
+			label.color		= (shownOffsetIndex + i == m_RankingIndex) ? _selectedTextColor : ownColor;
+		}
 	}
 
 	void showSelection()
